Each CIM-IO test points the process-wide SYSTEMROOT variable and the machine's CIMIOROOT registry value at a temporary folder, and never puts them back. After the class runs, later tests in the same process and any real CIM-IO installation on the machine still see the temp folder. Both settings should hold exactly what they held before once each test finishes.

LoadFiles calls Environment.SetEnvironmentVariable("SYSTEMROOT", sRoot) and then RegUtils.SetRegValue(RegUtils.GetKeyPathCIMIO(), "CIMIOROOT", sRoot). Nothing in the class reads the earlier values, and the class has no teardown, so both changes outlive the test. The [Collection("SYSTEMROOT")] attribute only stops classes in that collection from running at the same time. It does nothing about what they leave behind. Say SYSTEMROOT was C:\Windows and CIMIOROOT was absent before the run. Afterwards SYSTEMROOT is the temp path ending in cimio_tests for the rest of the test process, and CIMIOROOT under HKLM now names that temp folder permanently. Any later code that resolves system32 through SYSTEMROOT, or reads the CIM-IO root from the registry, silently reads the test files instead.

xUnit builds a fresh instance of the test class for every test and disposes it afterwards when the class implements IDisposable, so that is the natural hook. The constructor records the old SYSTEMROOT and the old CIMIOROOT, and Dispose writes them back. A restore at the end of each test method would be skipped whenever an Assert throws, and the asserts inside LoadFiles run after both settings have already been changed. So cleanup belongs in Dispose, where it runs whether the test passes or fails.

The registry value needs a little more care than a plain string. If it was absent before, the faithful restore is to delete it. The key itself may well have been created by LoadFiles, but I leave the key in place, because removing a key that other settings could live in is riskier than leaving an empty one. If the value existed, I keep its kind as well, since SetValue with a bare string would turn an expandable string into a plain one. I read it with DoNotExpandEnvironmentNames so that an expandable value comes back unexpanded. If the key cannot be opened at Dispose time, there is nothing of ours to undo. For SYSTEMROOT, calling SetEnvironmentVariable with the captured value works in both cases: null removes the variable, and any other value resets it. Everything needed comes from Microsoft.Win32 and System, which the file already imports.

Neither test changes. LoadFiles still writes both files and points both settings at the temp folder, so every assertion about DEV1, SVC1:5001 and the rename sees the same inputs as before. Only the state after each test differs. For the example above, SYSTEMROOT is again C:\Windows and CIMIOROOT no longer exists. If CIMIOROOT had held an expandable value such as %ProgramFiles%\CIMIO, it comes back unexpanded and with the same kind. The file header describes what LoadFiles does to the settings, so it gets a sentence saying they are put back.

The static lists m_lstCIMIODevice and m_lstCIMIOService still hold the test contents afterwards. They are rebuilt by every LoadFiles call and are not a machine or process setting in the same sense, so I leave them alone here.

@@ -3,7 +3,8 @@
  * temporary folder, and then looked up, renamed and added to. Each test first calls LoadFiles,
  * which writes both files, points the CIMIOROOT registry value and the SYSTEMROOT variable at that
  * folder, and reloads the static lists m_lstCIMIODevice and m_lstCIMIOService. As a result, every
- * test reads the lists from the same file contents.
+ * test reads the lists from the same file contents. After each test, Dispose puts SYSTEMROOT and
+ * CIMIOROOT back to what they held before it, even when the test fails.
  */
 using System;
 using System.IO;
@@ -18,8 +19,41 @@
     // SYSTEMROOT is process-wide: the classes that set it share one collection, so they never run
     // at the same time.
     [Collection("SYSTEMROOT")]
-    public class CimioTests
+    public class CimioTests : IDisposable
     {
+        // What SYSTEMROOT and CIMIOROOT held before the test, put back by Dispose so that later
+        // tests and the machine itself see the old settings again.
+        readonly string m_sOrigSystemRoot;
+        readonly object m_oOrigCimioRoot;
+        readonly RegistryValueKind m_kindOrigCimioRoot;
+
+        public CimioTests()
+        {
+            m_sOrigSystemRoot = Environment.GetEnvironmentVariable("SYSTEMROOT");
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegUtils.GetKeyPathCIMIO()))
+            {
+                m_oOrigCimioRoot = key?.GetValue("CIMIOROOT", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (m_oOrigCimioRoot != null)
+                    m_kindOrigCimioRoot = key.GetValueKind("CIMIOROOT");
+            }
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SYSTEMROOT", m_sOrigSystemRoot);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegUtils.GetKeyPathCIMIO(), true))
+            {
+                if (key == null)
+                    return;
+                // A value that did not exist before the test is removed rather than left pointing
+                // at the temporary folder.
+                if (m_oOrigCimioRoot != null)
+                    key.SetValue("CIMIOROOT", m_oOrigCimioRoot, m_kindOrigCimioRoot);
+                else
+                    key.DeleteValue("CIMIOROOT", false);
+            }
+        }
+
         // The devices file lies under CIMIOROOT\etc (registry) and the services file under
         // %SystemRoot%\system32\drivers\etc; both settings are pointed at a folder made here.
         static void LoadFiles()
